The disk pack tests check what installing and upgrading a disk does. They hardly check that uninstalling undoes it. Only Connoisseur's return to base coffee hydration is covered.

Nothing pins down the following after a disk is uninstalled:
- LevelOf goes back to -1.
- Slow Burn's drain effect goes away.
- The inventory shrinks back when Deep Pockets and the lining are removed.
- The crouch and hit multipliers return to neutral.

A player who sells a disk back should get the game as it was. Slot indices should also stay gapless after every shrink, not only after growth.

The suite is organised around what the disk pack does on load and after a disk change. Almost every change it drives goes one way: `World.Install` puts a disk in and `Upgrade` raises its tier. Each test then checks that a game value moved. The reverse direction is almost untested. The single place that uninstalls anything is in the D5 test, which calls `UpgradesController.Instance.UninstallSyncDisk(food)` and checks that coffee hydration returns to 0.2. A second call of the same kind sits in that test's `finally`, but only as cleanup.

That gap matters for this pack in particular. Its patches push tier multipliers into shared game objects and resize the inventory. If any of those pushes is applied on install but never reverted, the player keeps the bonus after selling the disk. The existing tests would stay green.

I want the suite to gain an uninstall option next to `Upgrade`. It should be a small `Uninstall` helper that wraps `UninstallSyncDisk`, used wherever a test takes a disk out. The helper should sit beside `Upgrade`, because that helper is already the shared vocabulary for changing a disk's state. Another test file calls `DiskPackTests.Upgrade(disk)`, so `Upgrade` keeps its name and signature untouched. The new helper is an addition and changes no existing caller.

For LevelOf, the D2 test currently stops after showing -1, 0 and 1 across install and one upgrade. I extend it in two steps:
- Uninstalling the disk should bring `Plugin.LevelOf("_Connoisseur")` back to -1.
- Installing it again should report 0, not 1.

The second check pins down that a fresh install does not inherit the old tier. Under the present lines the test ends at 1. With the new lines the same test walks 1, then -1, then 0.

Slow Burn's test shows -0.15 at install and -0.35 after two upgrades, read from `GetUpgradeEffect(SyncDiskPreset.Effect.reduceDrain)`. The natural sharpening is that uninstalling the disk makes that effect 0 again, compared to the same 4 decimals. I expect this holds because the effect is probably recomputed from installed disks on every disk change. The assertion is what fixes that expectation in place.

The inventory is the most involved part, so it gets its own test. D4 already establishes these numbers:
- The default is 4 normal slots.
- Deep Pockets at install gives 6.
- Deep Pockets at tier 3 gives 12.
- Smuggler's Lining with one upgrade raises that to 14.

Uninstalling in reverse order should retrace the same numbers. Taking out the lining drops its extra 2 from what the upgrades add, so Deep Pockets tier 3 alone leaves 12. Taking out Deep Pockets removes both the install bonus and the tier bonus, so the size returns to the game's 4. I keep the install and upgrade steps identical to the first D4 test, so the expected counts follow directly from numbers the suite already asserts.

Shrinking from 12 to 4 is also a chance to reuse the trimming rule that the shrink test establishes: empty slots go before full ones. I fill three of the twelve normal slots, at positions 0, 5 and 9, with ids 100, 105 and 109. That leaves nine empties. The drop to 4 removes eight slots, all of which can be empties, so `dropped` must stay empty and all three ids must still be present.

I check presence with `Assert.Contains` rather than asserting exact order. The shrink test only shows which slot is dropped, not how the survivors are ordered. I do not want the new case to claim more than the trimming rule promises.

Whether the resize logic also runs when Deep Pockets is no longer installed still has to be checked. The hook is on `SetSlotSize`, so it probably runs on every resize, whichever disk triggered it. If the game's own resize ran unpatched on uninstall, this test would show that as dropped items.

Slot indices deserve the same care on the way down as on the way up. The first D4 test has a loop asserting that `slots[i].index == i` after growth. The shrink test never checks indices at all, yet removing slots from the middle is exactly where a gap would appear.

I move that loop into a small private helper next to `Normal()` and call it in three places:
- in the first D4 test, where the loop was;
- after each of the two shrinks in the shrink test;
- at the end of the new uninstall test.

That sharpens existing coverage without loosening anything. The loop body is unchanged, only relocated. The first D4 test still asserts `spawnedSegment` on its normal slots through the `slots` local, which stays.

For the multipliers, the D5 test installs Prowler and Fractured Tranquility and asserts the following:
- `NewDisks.CrouchMult` is 1.75.
- `NewDisks.HitMult` is 1.5.
- `gc.playerKOPunchForce` is 7.5.

The base punch force follows from those values: 7.5 divided by the 1.5 multiplier is 5. After both disks are uninstalled, the multipliers should be 1, the neutral value, and the punch force should read 5 again. To do that, the two install calls need to keep the returned upgrade, so they gain `var prowler` and `var hits`.

I place the uninstall assertions right after the existing coffee check. That point is after Deadlift has been installed and its tier setting restored to "1", so nothing in between depends on Prowler or Fractured Tranquility still being installed. The later half of that test reinstalls Connoisseur and installs Slow Burn only to observe Tea's hydration. Removing two unrelated disks beforehand does not affect the 0.5 to 0.6 scaling it checks.

The two existing `UninstallSyncDisk(food)` calls in D5 switch to the new helper, keeping the test in one vocabulary. The behaviour is identical, since the helper only forwards. The `finally` still uninstalls, destroys Tea, clears the cache and starts a new city in the same order.

An alternative would be a separate uninstall test per disk. That would repeat each setup that D2, D4 and D5 already do and push the install and uninstall halves apart. Extending each test where its install state is already built keeps the before and after values side by side, which makes the expected numbers self-evident. The inventory case is the exception because it needs its own slot contents.

No static config entry changes in the new test, so it needs no `finally` restore. The other additions only touch disk state, which the next test resets with `Game.NewCity()`. The header comment gains a mention of uninstalling and of the shared helper, so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Covers what the disk pack sets up on load and what follows from it. That means which disks are
  * registered, the one-time removal of listed vanilla disks, how Deep Pockets tiers size the
- * inventory, how a disk change pushes tier multipliers into game values, and how NewDisks.Pick
- * reads a tier list. Upgrade is also used by CityTests to raise a disk's tier. Tests that change
+ * inventory, how a disk change pushes tier multipliers into game values, how uninstalling a disk
+ * takes those values and slots back, and how NewDisks.Pick reads a tier list. Upgrade is also used
+ * by CityTests to raise a disk's tier, and Uninstall is its counterpart. Tests that change
  * static config entries restore their defaults in finally, because the next test reuses them.
  */
 using System.IO;
@@ -26,6 +27,14 @@
         internal static void Upgrade(UpgradesController.Upgrades u, int times = 1)
         {
             for (int i = 0; i < times; i++) UpgradesController.Instance.UpgradeSyncDisk(u);
+        }
+
+        /// <summary>
+        /// Takes an installed disk out again, firing the same disk change that installing does.
+        /// </summary>
+        internal static void Uninstall(UpgradesController.Upgrades u)
+        {
+            UpgradesController.Instance.UninstallSyncDisk(u);
         }
 
         [Fact]
@@ -74,6 +83,13 @@
             Assert.Equal(0, Plugin.LevelOf("_Connoisseur"));
             Upgrade(up);
             Assert.Equal(1, Plugin.LevelOf("_Connoisseur"));
+
+            // Uninstalling gives -1 again, and a fresh install starts back at 0 rather than
+            // keeping the old tier.
+            Uninstall(up);
+            Assert.Equal(-1, Plugin.LevelOf("_Connoisseur"));
+            up = World.Install("Connoisseur");
+            Assert.Equal(0, Plugin.LevelOf("_Connoisseur"));
         }
 
         [Fact]
@@ -85,6 +101,9 @@
             Assert.Equal(-0.15f, UpgradeEffectController.Instance.GetUpgradeEffect(SyncDiskPreset.Effect.reduceDrain), 4);
             Upgrade(up, 2);
             Assert.Equal(-0.35f, UpgradeEffectController.Instance.GetUpgradeEffect(SyncDiskPreset.Effect.reduceDrain), 4);
+            // Uninstalling takes the drain reduction away entirely.
+            Uninstall(up);
+            Assert.Equal(0f, UpgradeEffectController.Instance.GetUpgradeEffect(SyncDiskPreset.Effect.reduceDrain), 4);
         }
 
         [Fact]
@@ -105,6 +124,16 @@
         /// Counts only Normal slots, so static slots never affect the sizes asserted below.
         /// </summary>
         private static int Normal() => FirstPersonItemController.Instance.slots.Count(s => s.isStatic == Slot.StaticSlot.Normal);
+
+        /// <summary>
+        /// After any resize, growing or shrinking, slot indices must still run 0, 1, 2 ... with no
+        /// gaps.
+        /// </summary>
+        private static void AssertGapless()
+        {
+            var slots = FirstPersonItemController.Instance.slots;
+            for (int i = 0; i < slots.Count; i++) Assert.Equal(i, slots[i].index);
+        }
 
         [Fact]
         public void D4_Deep_Pockets_and_the_lining_add_slots_above_twelve()
@@ -123,11 +152,40 @@
             Assert.True(Game.Logged("[SLOTS] game asked 6, Deep Pockets tier 3, upgrades add 8, size 14"));
             var slots = FirstPersonItemController.Instance.slots;
             // After resizing, slot indices must still run 0, 1, 2 ... with no gaps.
-            for (int i = 0; i < slots.Count; i++) Assert.Equal(i, slots[i].index);
+            AssertGapless();
             Assert.All(slots.Where(s => s.isStatic == Slot.StaticSlot.Normal), s => Assert.NotNull(s.spawnedSegment));
             var items = BioScreenController.Instance.itemsParentRect;
             Assert.Equal(600f, items.rect.width, 3);
             Assert.Equal(1f / 1.5f, items.localScale.x, 3);
+        }
+
+        [Fact]
+        public void D4_Uninstalling_the_lining_and_Deep_Pockets_gives_the_slots_back()
+        {
+            Game.NewCity();
+            var pockets = World.Install("Deep Pockets");
+            Upgrade(pockets, 3);
+            Assert.Equal(12, Normal());
+            // Slots 0, 5 and 9 hold items 100, 105 and 109. The other nine are empty (-1).
+            var normal = FirstPersonItemController.Instance.slots.Where(s => s.isStatic == Slot.StaticSlot.Normal).ToList();
+            for (int i = 0; i < normal.Count; i++) normal[i].interactableID = i == 0 || i == 5 || i == 9 ? 100 + i : -1;
+            var lining = World.Install("Smuggler's Lining");
+            Upgrade(lining);
+            Assert.Equal(14, Normal());
+
+            // Without the lining's upgrade, Deep Pockets tier 3 alone leaves 12.
+            Uninstall(lining);
+            Assert.Equal(12, Normal());
+            AssertGapless();
+
+            // Without Deep Pockets as well, the size falls back to the game's default of 4. Eight
+            // slots go, and nine were empty, so no item is dropped and all three are kept.
+            Uninstall(pockets);
+            Assert.Equal(4, Normal());
+            AssertGapless();
+            Assert.Empty(FirstPersonItemController.Instance.dropped);
+            var kept = FirstPersonItemController.Instance.slots.Where(s => s.isStatic == Slot.StaticSlot.Normal).Select(s => s.interactableID).ToList();
+            foreach (var id in new[] { 100, 105, 109 }) Assert.Contains(id, kept);
         }
 
         [Fact]
@@ -184,6 +242,7 @@
                 UpgradeEffectController.Instance.OnSyncDiskChange();
                 Assert.Equal(14, Normal());
                 Assert.Empty(FirstPersonItemController.Instance.dropped);
+                AssertGapless();
 
                 // One more slot must go with no empty ones left, so the last full slot, id 115, is
                 // dropped.
@@ -191,6 +250,7 @@
                 UpgradeEffectController.Instance.OnSyncDiskChange();
                 Assert.Equal(13, Normal());
                 Assert.Equal(new[] { 115 }, FirstPersonItemController.Instance.dropped);
+                AssertGapless();
             }
             finally { Plugin.DpTierSlots.Value = "1,2,3"; }
         }
@@ -201,8 +261,8 @@
             Game.NewCity();
             var gc = GameplayControls.Instance;
             var coffee = Resources.FindObjectsOfTypeAll<RetailItemPreset>().First(r => r.name == "Coffee");
-            World.Install("Prowler");
-            World.Install("Fractured Tranquility");
+            var prowler = World.Install("Prowler");
+            var hits = World.Install("Fractured Tranquility");
             var food = World.Install("Connoisseur");
             Upgrade(food);
             // All three disks are at tier 0 or 1 here, and each multiplier is read straight from
@@ -222,8 +282,15 @@
             }
             finally { NewDisks.DeadliftTiers.Value = "1"; }
             // Uninstalling Connoisseur returns coffee to its base hydration of 0.2.
-            UpgradesController.Instance.UninstallSyncDisk(food);
+            Uninstall(food);
             Assert.Equal(0.2f, coffee.hydration, 4);
+            // Uninstalling Prowler and Fractured Tranquility puts both multipliers back to 1 and
+            // the punch force back to its base of 7.5 / 1.5 = 5.
+            Uninstall(prowler);
+            Uninstall(hits);
+            Assert.Equal(1f, NewDisks.CrouchMult);
+            Assert.Equal(1f, NewDisks.HitMult);
+            Assert.Equal(5f, gc.playerKOPunchForce, 3);
 
             // Food first found after the multiplier was set is still scaled by it.
             var cache = (System.Collections.IDictionary)typeof(NewDisks).GetField("foodItems", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -243,7 +310,7 @@
             }
             finally
             {
-                UpgradesController.Instance.UninstallSyncDisk(food);
+                Uninstall(food);
                 Object.Destroy(tea);
                 cache.Clear();
                 Game.NewCity();
